On the world map nothing stops a second building from being entered while the first is still opening. Two quick taps, or a dance group reply arriving mid-way, run two window sequences at once, so closing and showing overlap. Only one building should be entered at a time. A map click during an entry should do nothing at all: no window, tip, guide step, analytics event or server request. Calls to EnterBuilding from other screens must still be honoured, after the current entry ends. An entry that breaks off must not leave the map unresponsive.

Each EnterBuilding overload today does one thing: it hands EnterGracefully to StartCoroutine and returns. Nothing records that an entry is in progress. EnterGracefully is spread over many frames, because it drives CloseUIAsync for every listed UIMenuWnd and then ShowUIAsync for the target, yielding null between steps. Any second call that lands within those frames gets its own coroutine, and the two sequences advance side by side.

The click handlers make this easy to reach. OnShopClick, OnHallClick, OnNoticeClick and the rest check the guide, the package type, a function switch or the festival time, but none asks whether another building is already opening. ShowUIAsync is passed UIFlag.ui_world, which probably means the world screen stays up until the new window is ready, so the other buildings probably remain clickable for that whole time.

Take the shop tapped on frame 100 with the mall needing ten frames to show, and the ranking building tapped on frame 103 with its function open and a package type other than New. Under the present lines the mall sequence starts on 100 and the ranking sequence on 103, and both run until about 110. Which window ends up in front depends on which finishes last. With the new lines, the entry has stamped frame 102 by the time the second tap is handled, the difference is 1, the building counts as being entered, and OnRankingClick returns before it checks anything.

I treat the two sources of requests differently. A tap on the map is a player's impulse, and replaying it later would open a window the player no longer expects, so a tap during an entry is dropped. A call to EnterBuilding from code is a decision already made. The activity centre, for instance, calls it with ui_mall and asks for ui_activitycenter and ui_activity to be put away. Dropping that would break a caller that is right today, so such a call waits for its turn instead.

That is why the check sits in the handlers and not in EnterBuilding. Putting a plain return inside EnterBuilding would be shorter, but it would silently swallow calls from other screens, and it would swallow the dance group reply too. ShowDanceGroupHall calls EnterBuilding when the data has loaded; if another building is opening at that moment, the hall now follows it rather than overlapping it or vanishing.

Dropping a tap has to mean that nothing happens, so the check comes first in every handler. In OnShopClick and OnHallClick it stands ahead of NextGuideStep, because advancing the guide without opening the window would leave a new player on the wrong step. In OnFirmClick and OnAmusementClick it precedes the analytics event, and in OnFirmClick also the request for dance group info and the wait that goes with it. This does mean that repeated taps during an entry are no longer counted, which I accept and want stated.

The obvious way to remember a running entry is a bool set at the start and cleared at the end. I do not trust it here. If ShowUIAsync throws, the coroutine dies and the flag stays true. A finally block would cover that, but when Unity stops coroutines because the GameObject is deactivated, the iterator is simply abandoned and I cannot count on a finally running. In either case every building would be dead until the scene is reloaded.

So I record a frame number instead. EnterInTurn writes Time.frameCount to m_EntryFrame before each step, and IsEnteringBuilding is true only while that stamp is at most one frame old. Every yield on this path is a plain null, so a living entry renews its stamp each frame. One frame of slack is necessary because input is normally handled before coroutines resume, so a click sees the stamp of the frame before. If an entry throws on frame 50, frame 51 still counts as busy, and on 52 the difference is 2 and the map is free again. The value NO_ENTRY is tested separately, since -1 compared with frame 0 would otherwise pass as recent.

I also considered a queue with one worker coroutine. It gives strict order, but if the worker dies, the remaining requests sit in the queue until somebody calls again, and then an old window opens out of nowhere. Letting each call keep its own coroutine and wait at the top of EnterInTurn means one failure affects only that call. The price is that the order among several waiting calls follows the order in which Unity resumes them, which it does not promise. Entries still never overlap, and more than one waiting call should be rare.

When nothing is running, timing stays as it is. StartCoroutine runs the first step inside the call, EnterInTurn skips its wait loop, and EnterGracefully begins putting windows away immediately. A waiting call leaves its listed windows alone until its turn, so a screen that asks to be closed stays up a little longer instead of leaving a gap. If one of them has gone in the meantime, GetUIWnd probably gives null and HideUI is called for it, the same path that non-menu windows already take.

Since every handler gains a new first condition, I also gather the checks that are written out several times. The package test appears in the wedding, amusement and ranking handlers, the function switch test in two of them, and the festival time test is copied in full between OnXmasTreeClick and OnXuliangClick. As CheckWholePackage, CheckFunctionOpen and CheckFestivalOpen, each shows its own tip and returns whether entry may go on, so a handler reads as a short sequence. The tip keys, their arguments and the order of the checks do not change. A festival time of -5 still gives Festival_AlreadyFin, and 0 still lets the player in.

In EnterGracefully the closing loop moves to CloseWindows. That drops the second null test inside the loop, which can never fail after the first, and the overload without exData, which has no purpose once all three EnterBuilding overloads go through EnterInTurn. Windows are still handled one after the other, a UIMenuWnd closed completely before the next, and a null list still skips the step. OnXuliangClick keeps its synchronous show; it only needs to stay out of the way of a running entry.

One risk remains. If the iterator from ShowUIAsync never finishes, the stamp is renewed for ever and clicks stay ignored, whereas today another tap would still open something. Whether that can happen, for example with a stalled resource load, has to be checked in UIMgr. I would not guess at a time limit here, because cutting off a slow but healthy load would bring the overlap back.

A test should pin four things: a click during an entry opens nothing and leaves m_CurrentStep alone; an EnterBuilding call with windows to hide touches none of them until the first entry ends, then closes them and shows its target; a dance group reply during an entry opens the hall afterwards; and after an entry that throws, or after the object is deactivated and activated again, a click a couple of frames later works. A single click with nothing running should behave as it does now, including starting its first step within the call.

@@ -1,9 +1,11 @@
 /*
  * Handles the world map scene. Clicks on buildings run guide, package and feature checks, then
  * open the building's window through EnterGracefully, which first closes or hides any listed
- * windows and then shows the target. Start registers ShowDanceGroupHall for dance group info,
- * which completes a dance group click when that data was not yet loaded. Awake lowers the vsync
- * setting and caches the camera used for the bloom toggle.
+ * windows and then shows the target. Only one building is entered at a time: a click that comes
+ * during an entry is ignored, and an EnterBuilding call waits in EnterInTurn until the entry is
+ * over. Start registers ShowDanceGroupHall for dance group info, which completes a dance group
+ * click when that data was not yet loaded. Awake lowers the vsync setting and caches the camera
+ * used for the bloom toggle.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -24,7 +26,27 @@
 
 public class WorldScene : IScenceType
 {
+    // Value of m_EntryFrame while no building is being entered.
+    private const int NO_ENTRY = -1;
+
     ISceneCamera m_SceneCamera;
+
+    // Frame on which the running entry last advanced. A frame number is kept instead of a flag
+    // because an entry can die without reaching its end (an exception, or the GameObject being
+    // deactivated); its stamp then simply grows old and the buildings work again.
+    private int m_EntryFrame = NO_ENTRY;
+
+    /// <summary>
+    /// True while a building is being entered. A running entry renews its stamp every frame, and
+    /// one frame of slack is needed because clicks are handled before coroutines resume.
+    /// </summary>
+    private bool IsEnteringBuilding
+    {
+        get
+        {
+            return m_EntryFrame != NO_ENTRY && Time.frameCount - m_EntryFrame <= 1;
+        }
+    }
 
 	private void Awake()
 	{
@@ -66,28 +88,23 @@
     }
 
 	/// <summary>
-	/// All three overloads start EnterGracefully as a coroutine on this component and return at
-	/// once.
+	/// All three overloads start EnterInTurn as a coroutine on this component and return at once.
+	/// If another building is being entered, the call is not lost: its windows are hidden and its
+	/// target is shown after that entry is over.
 	/// </summary>
 	public void EnterBuilding(UIFlag goID)
 	{
-		StartCoroutine(
-						EnterGracefully(goID, new UIFlag[]{})
-					);
+		StartCoroutine(EnterInTurn(goID, null, new UIFlag[]{}));
 	}
 
 	public void EnterBuilding(UIFlag goID, params UIFlag[] hideIds)
 	{
-		StartCoroutine(
-						EnterGracefully(goID, hideIds)
-		              );
+		StartCoroutine(EnterInTurn(goID, null, hideIds));
 	}
 
     public void EnterBuilding(UIFlag goID, object exData ,params UIFlag[] hideIds)
     {
-        StartCoroutine(
-                        EnterGracefully(goID, exData, hideIds)
-                      );
+        StartCoroutine(EnterInTurn(goID, exData, hideIds));
     }
 
     /// <summary>
@@ -124,6 +141,12 @@
 
 	private void OnShopClick()
 	{
+        // Every click handler asks this first, so an ignored click has no effect at all, not even
+        // on the guide.
+        if (IsEnteringBuilding)
+        {
+            return;
+        }
         // Advances the new-player guide only on its shop step (Mall, step 7); the hall click does
         // the same for HaveADance step 3.
         if (NewGuideData.m_NewGuideStep == NewGuideStep.Mall 
@@ -138,6 +161,10 @@
 
 	private void OnHallClick()
 	{
+        if (IsEnteringBuilding)
+        {
+            return;
+        }
         if (NewGuideData.m_NewGuideStep == NewGuideStep.HaveADance
             && NewGuideData.m_CurrentStep == 3)
         {
@@ -148,11 +175,20 @@
 
 	private void OnNoticeClick()
 	{
+        if (IsEnteringBuilding)
+        {
+            return;
+        }
 		EnterBuilding(UIFlag.ui_activity);
 	}
 
 	private void OnFirmClick()
 	{
+        // Ignored clicks are not counted and request nothing.
+        if (IsEnteringBuilding)
+        {
+            return;
+        }
         GlobalFunc.SendUmengEventName("wutuan_build_in");
         // Members whose group data is not loaded yet request it and wait, and the reply reaches
         // ShowDanceGroupHall, which opens the hall. Players with no group open the hall directly.
@@ -176,48 +212,77 @@
 
 	private void OnWeddingClick()
 	{
-        // The New package type cannot enter and is offered the full download instead; the same
-        // gate guards the amusement hall and rankings.
+        if (IsEnteringBuilding || !CheckWholePackage())
+        {
+            return;
+        }
+        if (CheckFunctionOpen(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.WeddingHall), "Wedding_NotOpen"))
+        {
+		    EnterBuilding(UIFlag.ui_weddinghall);
+        }
+	}
+
+    private void OnXmasTreeClick()
+    {
+        if (IsEnteringBuilding)
+        {
+            return;
+        }
+        if (CheckFestivalOpen())
+        {
+            EnterBuilding(UIFlag.ui_festival);
+        }
+    }
+
+    /// <summary>
+    /// The New package type cannot enter and is offered the full download instead. Guards the
+    /// wedding hall, the amusement hall and the rankings.
+    /// </summary>
+    private bool CheckWholePackage()
+    {
         if (CommonValue.s_PackageType == Package_Type.New)
         {
             ShowDownWholeTips();
-            return;
-        }
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.WeddingHall))
-        {
-		    EnterBuilding(UIFlag.ui_weddinghall);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the given tip if the building's function is switched off.
+    /// </summary>
+    private bool CheckFunctionOpen(bool isOpen, string notOpenTip)
+    {
+        if (!isOpen)
+        {
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(notOpenTip));
+        }
+        return isOpen;
+    }
+
+    /// <summary>
+    /// The festival time works as a three-way switch. A value of 0 means the festival is open, a
+    /// negative value shows the finished tip, and a positive value shows the not-started tip with
+    /// that value formatted by GetTimeStr.
+    /// </summary>
+    private bool CheckFestivalOpen()
+    {
+        if (FestivalData.m_XmasActivityTime == 0)
+        {
+            return true;
+        }
+
+        string str = string.Empty;
+        if (FestivalData.m_XmasActivityTime < 0)
+        {
+            str = SystemTips.GetTipsContent("Festival_AlreadyFin");
         }
         else
         {
-            string weddingNotOpen = SystemTips.GetTipsContent("Wedding_NotOpen");
-
-
-            TipsBoxMgr.ShowOKTipsBox(weddingNotOpen);
-        }
-	}
-
-    private void OnXmasTreeClick()
-    {
-        // The festival time works as a three-way switch. A value of 0 opens the festival window, a
-        // negative value shows the finished tip, and a positive value shows the not-started tip
-        // with that value formatted by GetTimeStr.
-        if (FestivalData.m_XmasActivityTime == 0)
-        {
-            EnterBuilding(UIFlag.ui_festival);
-        }
-        else
-        {
-            string str = string.Empty;
-            if (FestivalData.m_XmasActivityTime < 0)
-            {
-                str = SystemTips.GetTipsContent("Festival_AlreadyFin");
-            }
-            else
-            {
-                str = SystemTips.GetTipsContent("Festival_NotStart", string.Empty, FestivalData.GetTimeStr((int)FestivalData.m_XmasActivityTime));
-            }
-            TipsBoxMgr.ShowOKTipsBox(str);
-        }
+            str = SystemTips.GetTipsContent("Festival_NotStart", string.Empty, FestivalData.GetTimeStr((int)FestivalData.m_XmasActivityTime));
+        }
+        TipsBoxMgr.ShowOKTipsBox(str);
+        return false;
     }
 
     private void ShowDownWholeTips()
@@ -229,52 +294,40 @@
 
     private void OnAmusementClick()
     {
+        if (IsEnteringBuilding)
+        {
+            return;
+        }
+        // Counted before the package check, so clicks that only get the download offer count too.
         GlobalFunc.SendUmengEventName("shikong_zt_build_in");
-        if (CommonValue.s_PackageType == Package_Type.New)
-        {
-            ShowDownWholeTips();
-            return;
-        }
-        EnterBuilding(UIFlag.ui_amusementhall);
+        if (CheckWholePackage())
+        {
+            EnterBuilding(UIFlag.ui_amusementhall);
+        }
     }
 
     private void OnXuliangClick()
     {
+        if (IsEnteringBuilding)
+        {
+            return;
+        }
         // Same time check as the tree click, but this window is shown synchronously.
-        if (FestivalData.m_XmasActivityTime == 0)
+        if (CheckFestivalOpen())
         {
             UIMgr.ShowUISync(UIFlag.ui_activityxuliang);
         }
-        else
-        {
-            string str = string.Empty;
-            if (FestivalData.m_XmasActivityTime < 0)
-            {
-                str = SystemTips.GetTipsContent("Festival_AlreadyFin");
-            }
-            else
-            {
-                str = SystemTips.GetTipsContent("Festival_NotStart", string.Empty, FestivalData.GetTimeStr((int)FestivalData.m_XmasActivityTime));
-            }
-            TipsBoxMgr.ShowOKTipsBox(str);
-        }
     }
 
 	private void OnRankingClick()
 	{
-        if (CommonValue.s_PackageType == Package_Type.New)
-        {
-            ShowDownWholeTips();
-            return;
-        }
-        if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Ranking))
+        if (IsEnteringBuilding || !CheckWholePackage())
+        {
+            return;
+        }
+        if (CheckFunctionOpen(SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Ranking), "Ranking_NotOpen"))
         {
 		    EnterBuilding(UIFlag.ui_ranking);
-        }
-        else
-        {
-            string str = SystemTips.GetTipsContent("Ranking_NotOpen");
-            TipsBoxMgr.ShowOKTipsBox(str);
         }
 	}
 
@@ -291,41 +344,66 @@
         }
     }
 
-    IEnumerator EnterGracefully(UIFlag uiGo, params UIFlag[] hideUI)
-    {
-        return EnterGracefully(uiGo, null, hideUI);
-    }
-
-	IEnumerator EnterGracefully(UIFlag uiGo, object exData, params UIFlag[] hideUI)
-	{
-		IEnumerator itor = null;
-
-        // Each listed window is handled in order: a UIMenuWnd is closed asynchronously and fully
-        // before the next one, and any other window is hidden at once. A null list skips this
-        // step.
-        if (hideUI != null)
-        {
-            UIMenuWnd menuWnd = null;
-            for (int i = 0; i < hideUI.Length; ++i)
-            {
-                if (hideUI != null)
-                {
-                    menuWnd = UIMgr.GetUIWnd(hideUI[i]) as UIMenuWnd;
-                    if (menuWnd != null)
-                    {
-                        itor = UIMgr.CloseUIAsync(menuWnd);
-                        while (itor.MoveNext())
-                        {
-                            yield return null;
-                        }
-                    }
-                    else
-                    {
-                        UIMgr.HideUI(hideUI[i]);
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Waits until no other building is being entered, then runs EnterGracefully and keeps
+    /// m_EntryFrame up to date while it lasts. With no other entry running, the first step is
+    /// taken inside the EnterBuilding call.
+    /// </summary>
+    IEnumerator EnterInTurn(UIFlag uiGo, object exData, UIFlag[] hideUI)
+    {
+        // Each call waits in its own coroutine, so an entry that fails takes no other one with it.
+        while (IsEnteringBuilding)
+        {
+            yield return null;
+        }
+
+        IEnumerator itor = EnterGracefully(uiGo, exData, hideUI);
+
+        // Stamped before each step, so a call made from within a step also sees the entry.
+        m_EntryFrame = Time.frameCount;
+        while (itor.MoveNext())
+        {
+            yield return null;
+            m_EntryFrame = Time.frameCount;
+        }
+        m_EntryFrame = NO_ENTRY;
+    }
+
+    /// <summary>
+    /// Each listed window is handled in order: a UIMenuWnd is closed asynchronously and fully
+    /// before the next one, and any other window is hidden at once. A null list does nothing.
+    /// </summary>
+    IEnumerator CloseWindows(UIFlag[] hideUI)
+    {
+        if (hideUI == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < hideUI.Length; ++i)
+        {
+            UIMenuWnd menuWnd = UIMgr.GetUIWnd(hideUI[i]) as UIMenuWnd;
+            if (menuWnd == null)
+            {
+                UIMgr.HideUI(hideUI[i]);
+                continue;
+            }
+
+            IEnumerator itor = UIMgr.CloseUIAsync(menuWnd);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+    }
+
+	IEnumerator EnterGracefully(UIFlag uiGo, object exData, UIFlag[] hideUI)
+	{
+		IEnumerator itor = CloseWindows(hideUI);
+		while (itor.MoveNext())
+		{
+			yield return null;
+		}
 		// The target opens only after all hiding has finished.
 		itor = UIMgr.ShowUIAsync(uiGo,exData, UIFlag.ui_world);
 		while (itor.MoveNext())
@@ -338,7 +416,8 @@
     {
         var dmsg = msg as GameMsg_S2C_DanceGroupInfo;
         // Only replies to a request made from the world map are handled here. If the data is still
-        // not loaded, a tip is shown instead of the hall.
+        // not loaded, a tip is shown instead of the hall. If another building is being entered when
+        // the reply arrives, EnterBuilding opens the hall after it.
         if (dmsg != null && dmsg.m_ClickPlace == (byte)eDanceGroupPlace.eDGP_World)
         {
             if (MyDanceGroupData.LoadOverMyDanceInfo > 0)
